When one of the two start page components cannot be created, the failure does not say which component was being created. A missing registration and a creation call that hands back no instance are both hard to trace from a host application. Creation failures should name the component and its class identifier, existing error codes must stay as they are, and an empty result should be reported as a failure.

Both class factory callbacks consist of a single return statement that passes the result of AnsCoCreateInstance straight back to the runtime. If that call throws a COMException, it leaves the callback with only the text it was given, which for a common HRESULT is probably generic system text. If the call returns IntPtr.Zero, that value goes back as though it were an instance, and any complaint comes later from the runtime instead of from the place that knows which type was requested. The callback is the right place to add this information, because it holds the typeof argument.

I keep the type in a local variable, use it for the call, and use it again for the message. This way the name in the error cannot differ from the type that was actually requested. The message carries type.Name and type.GUID, because registration problems are looked up by class identifier, while people recognise the name. The original message follows at the end, so no text is lost.

The exception type and the HRESULT need care, since host code may test ErrorCode. The COMException constructor that takes an inner exception does not accept an error code, so the original value would no longer be in ErrorCode on the exception that callers catch. I therefore use the constructor that takes a message and an error code, and pass ex.ErrorCode on. The price is that the original exception and its stack trace are not attached, which I accept because the failing call is the only statement in the try block. I catch only COMException: some HRESULTs are mapped to other .NET exception types, and converting those would break callers that catch them by type. They pass through unchanged.

Suppose creating WBStartPageObject fails with HRESULT 0x80040154 and the message "Class not registered". Today the COMException carries just that text. With the new lines it reads "Cannot create COM component WBStartPageObject", then the class identifier in braces, then ": Class not registered", and ErrorCode is still 0x80040154. Suppose instead the call returns IntPtr.Zero. Today the callback returns zero. With the new lines it throws a COMException saying that no instance was returned for that component, with the default code 0x80004005, because there is no more specific code to report. A non-zero pointer is returned exactly as before.

The same handling goes into both callbacks, each with its own typeof argument. A shared helper would save some repetition, but it would need a further type in the file just to serve two short methods, so I leave each class self-contained. A test should pin down that a failing creation keeps its ErrorCode, that the message contains the right type name and identifier for each of the two classes, and that a zero result throws. It still has to be checked that the runtime lets an exception from the callback reach the code that creates the object, which it probably does.

@@ -24,7 +24,24 @@
         {
             // The typeof argument must name this class. A mismatch would create a different
             // component.
-            return Ans.ComponentSystem.Interop.MiniCom.AnsCoCreateInstance(typeof(WBStartPageService), System.IntPtr.Zero);
+            System.Type type = typeof(WBStartPageService);
+            System.IntPtr instance;
+            try
+            {
+                instance = Ans.ComponentSystem.Interop.MiniCom.AnsCoCreateInstance(type, System.IntPtr.Zero);
+            }
+            catch (System.Runtime.InteropServices.COMException ex)
+            {
+                // The error code is passed on, so callers that test ErrorCode see the same value.
+                throw new System.Runtime.InteropServices.COMException(
+                    string.Format("Cannot create COM component {0} {1:B}: {2}", type.Name, type.GUID, ex.Message), ex.ErrorCode);
+            }
+            if (instance == System.IntPtr.Zero)
+            {
+                throw new System.Runtime.InteropServices.COMException(
+                    string.Format("Cannot create COM component {0} {1:B}: no instance was returned.", type.Name, type.GUID));
+            }
+            return instance;
         }
         #endregion
 
@@ -54,7 +71,24 @@
         static System.IntPtr ClassFactoryCreateObjectDelegate(System.IntPtr aggr)
         {
             // The typeof argument must match the enclosing class.
-            return Ans.ComponentSystem.Interop.MiniCom.AnsCoCreateInstance(typeof(WBStartPageObject), System.IntPtr.Zero);
+            System.Type type = typeof(WBStartPageObject);
+            System.IntPtr instance;
+            try
+            {
+                instance = Ans.ComponentSystem.Interop.MiniCom.AnsCoCreateInstance(type, System.IntPtr.Zero);
+            }
+            catch (System.Runtime.InteropServices.COMException ex)
+            {
+                // The error code is passed on, so callers that test ErrorCode see the same value.
+                throw new System.Runtime.InteropServices.COMException(
+                    string.Format("Cannot create COM component {0} {1:B}: {2}", type.Name, type.GUID, ex.Message), ex.ErrorCode);
+            }
+            if (instance == System.IntPtr.Zero)
+            {
+                throw new System.Runtime.InteropServices.COMException(
+                    string.Format("Cannot create COM component {0} {1:B}: no instance was returned.", type.Name, type.GUID));
+            }
+            return instance;
         }
         #endregion
 
